An order document keeps line numbers and discount order numbers as plain fields, so every caller numbers them by hand, as the sample program does with `i + 1`. After lines or discounts are removed, inserted or reordered, the numbers drift: gaps, duplicates or zeros. There should be a simple way to renumber a document's lines and discounts from their list order before it is written.

Today `SiparisSatiri.SiraNo` and `SiparisIskontosu.Sira` are plain auto-properties that default to 0. Nothing in the model ties them to positions in `Satirlar`, `Iskontolar` or `GenelIskontolar`. The sample program builds its lines with `SiraNo = i + 1` inside a `Select`, and the test helper does the same with `Enumerable.Range`. Every caller repeats that bookkeeping. It also only holds while the list is built once and never touched. If a caller removes the middle of three lines numbered 1, 2 and 3, the document keeps 1 and 3. If a line is created with an object initializer that leaves out `SiraNo`, it stays 0. Discounts added later to a line's `Iskontolar` keep `Sira` 0 unless someone sets it.

This is the model's own job, since the model owns those lists. So I want one call on `SiparisBelgesi` that walks `Satirlar` in list order and sets `SiraNo` to 1..n. For each line it also renumbers that line's own discounts, and it renumbers `GenelIskontolar` 1..n. The per-line part fits best as a small method on `SiparisSatiri`, so a caller that edits only one line's discounts can renumber just those. I thought about computing the numbers implicitly, by making `SiraNo` read-only or deriving it from the index. That would break every existing initializer that sets `SiraNo`, and the writer probably relies on the stored value. An explicit, opt-in method keeps today's behaviour exactly the same for anyone who doesn't call it.

The numbering follows list order only. It ignores whatever values were there before, so a list deliberately sorted by old `SiraNo` must be sorted before the call. Empty lists are a no-op. The method changes no amounts, so totals, `KdvTutari` and the discount fields stay as they are. It doesn't touch `Surum`, `Anahtar` or any value that `Dogrula` checks, so validation results don't change. The line limit that `Dogrula` enforces is unaffected too, because no lines are added or removed.

Examples. A document whose lines have `SiraNo` 1 and 3 after a removal has 1 and 3 today, and 1 and 2 after the call. A line built with no `SiraNo` and two discounts left at `Sira` 0 and 0 becomes `SiraNo` 1 with discounts 1 and 2. Two document-level discounts entered as 5 and 2 become 1 and 2 in their list order.

A test should build a document from the existing helper and reverse `Satirlar`, then check that `SiraNo` runs 1..n in the new order. It should give one line two discounts with `Sira` 0 and check they become 1 and 2. It should also check that `GenelIskontolar` gets 1..n, and that calling on an empty document does nothing and doesn't throw. A second test can call the line-level method on its own and check that only that line's discounts change.

@@ -66,6 +66,22 @@
     public short TevkifatPay2 { get; set; } = 10;
 
     public SiparisToplamlari Toplamlar { get; set; } = new();
+
+    /// <summary>
+    /// Renumbers Satirlar 1..n (SiraNo) in list order, each line's Iskontolar 1..n (Sira)
+    /// and GenelIskontolar 1..n (Sira). Call after lines or discounts are added, removed or reordered.
+    /// </summary>
+    public void SiralariYenile()
+    {
+        for (var i = 0; i < Satirlar.Count; i++)
+        {
+            Satirlar[i].SiraNo = i + 1;
+            Satirlar[i].IskontoSiralariniYenile();
+        }
+
+        for (var i = 0; i < GenelIskontolar.Count; i++)
+            GenelIskontolar[i].Sira = i + 1;
+    }
 }
 
 public sealed class SiparisIskontosu
@@ -103,6 +119,15 @@
     public decimal KdvMatrahi { get; set; }
 
     public decimal HesaplananKdv { get; set; }
+
+    /// <summary>
+    /// Renumbers Iskontolar 1..n (Sira) in list order.
+    /// </summary>
+    public void IskontoSiralariniYenile()
+    {
+        for (var i = 0; i < Iskontolar.Count; i++)
+            Iskontolar[i].Sira = i + 1;
+    }
 }
 
 public sealed class SiparisToplamlari
